The gameplay scene is built by one long method that lays out the HUD, the panels, the timing rules, both jets with their weapons, the spawn points and the camera rig, all in a single block. That makes it hard to find or change any one part of the scene. Separately, the menu's five level locks and the gameplay's six spawn points are independent literals, although the level number picks the spawn point. Adding a level means remembering to change both. Please restructure the gameplay layout into readable sections and tie both sizes to a single level count. Nothing the scenes produce should change.

Today `GamePlay` does everything in one pass. It creates the `gameHandler` and wires four HUD labels and the `InfoTextPanel` with its `AutoDisabler` and `InfoBox`. Then it creates five inactive panels and the loading screen, and sets the timer and delay values and the three listener flags. After that it builds an inactive `Prefabs` parent and a `Hangar`, and loops over two jets, giving each a `PlayerController`, a `DamageManager` and a `WeaponController` whose four weapon slots point at fresh children of `Prefabs`. Next it makes six spawn points at (100·i, 500, 0). Last, it builds the `PlayerPositionHandler` with a `FlightView` and two cameras. The comments keep it readable line by line, but the method as a whole is about sixty lines with no visible seams. Anyone adjusting the jets has to read past the HUD wiring to get there.

The second weakness is a coupling that nothing enforces. `MainMenu` sizes `LockImages` with a literal 5, one per level. `GamePlay` sizes the spawn array with a literal 6. The spawn comment explains that the level number picks a spawn point directly, so level 3 starts at (300, 500, 0). That means the spawn count has to be one more than the level count, so that the highest level still has an index. If someone adds a sixth level and bumps only the lock array to 6, the sixth level would index spawn point 6 in an array of length 6. That is probably an out-of-range error in the placement code, and it would not show up until that level is played.

I want to fix both with one restructuring. For the count, I'll add a private `LevelCount` constant of 5 in the class. `MainMenu` will use it for the lock array, and the spawn array will be `LevelCount + 1` long. The comment beside the constant explains why spawns get one extra slot, so a future reader doesn't "fix" the +1 away. I'll also give the jet count a name, `JetCount`, because the hangar loop and the array it fills are the only places that size appears. A name makes it easy to find without changing anything. Both constants are private, so no caller gains or loses anything.

For the structure, I'll split `GamePlay` into private static helpers that follow the seams the existing comments already suggest. `Hud` takes the handler and sets the four labels and the info panel. `Panels` sets the five inactive panels and the loading screen. `Hangar` builds the prefab parent and the hangar and returns the jet transforms, with `Jet` building a single armed jet. `SpawnPoints` returns the positioned spawn objects. `PlacePlayer` builds the position handler and camera rig from the jets and spawns and returns it. The timing values and listener flags stay inline in `GamePlay`. They are six plain assignments, and a method wrapping them would hide more than it explains. `GamePlay` keeps its name and public signature because the level tests call it directly, and `Register` still passes it as the build-list entry for index 1.

The main risk in a split like this is changing the order in which objects are created. The stub engine wakes components after the layout method returns, and any lookup by type or name probably walks objects in creation order. So the sections must run in exactly the sequence the single method used: HUD, panels (including the loading screen), prefabs and hangar with both jets, spawn points, and then the placer with `FlightView` and its cameras. I'll keep `Hangar()` and `SpawnPoints()` as separate local statements instead of nesting them in the `PlacePlayer` call. C# would evaluate the arguments left to right anyway, but statements make the order obvious. A short comment in `GamePlay` states that the order matters. Inside `Jet` the order is also unchanged: the jet is made inactive under the hangar, gets its three components, and then its four weapon objects are created under `Prefabs` in the order Minigun, Napalm, RocketA2, Rocket.

I considered a second option that the code seems to invite: sharing one set of weapon prefabs between both jets instead of making eight objects under `Prefabs`. That would be a real behaviour change. Each `WeaponController` would then point at the same objects, and I have no reason to think the weapon code tolerates that. It is outside what's asked, so each jet still gets its own four.

I also considered pushing `LevelCount` into the engine's build list or deriving it from the scene names. The build list holds two scenes, not levels, so that would be the wrong source. A single constant in this class, used by both layout methods, is the smallest thing that makes the two sizes agree.

Nothing else has to move. The comments about `InfoBox` staying the first child, the 01:00 timer and the `Prefabs` parent keeping weapons out of `activeInHierarchy` move with their lines and stay true. The spawn comment still describes the positions, and I'll add why the array has one more slot than there are levels. The file header gets one more clause saying that `GamePlay` builds its scene in sections, so its description of the layout methods stays accurate. `MainMenu`'s comment about five locks now points at the count instead of repeating the number.

Here is a concrete check with the values as they stand. Under the present lines, `MainMenu` creates `Lock1` through `Lock5`, and `GamePlay` creates `SpawnPoint0` through `SpawnPoint5` at x = 0, 100, 200, 300, 400, 500, all at y = 500. Under the new lines, `LevelCount` is 5, so `LockImages` has length 5 and is filled with `Lock1`…`Lock5`. The spawn array has length 5 + 1 = 6 with the same names and positions, so level 3 still starts at (300, 500, 0). With `JetCount` at 2, the hangar still holds `Jet1` and `Jet2`, both inactive. `placer.PLayer` is still the first of them and `placer.Players` is the full array.

As a second example, suppose someone later raises `LevelCount` to 6. Today that edit would have to be made in two places. If only the locks were changed, there would be six locks against six spawns, and level 6 would have no spawn point of its own. With the new lines the same single change gives `Lock1`…`Lock6` and `SpawnPoint0`…`SpawnPoint6`, with the last one at (600, 500, 0). The two scenes agree without anyone having to remember the link.

Tests should pin down that the restructuring is invisible. The existing scene and level tests already check the first lock hidden on a fresh install, the info message through `GetChild(0)`, the 01:00 timer and the level-3 start position, and they should all pass unchanged. A useful extra case would assert that the spawn array is exactly one longer than the menu's lock array and that its last entry sits at x = 100 × the lock count. That pins the relationship instead of the literal values, so a future change to the level count cannot break the coupling again.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scenes the stub engine loads. Register puts MainMenu at build index 0 and
  * GamePlay at 1, and each layout method creates GameObjects and fills the inspector fields of the
- * game's components before the engine wakes them. Make and Label are the shared helpers, and
+ * game's components before the engine wakes them. GamePlay builds its scene in sections (HUD,
+ * panels, hangar, spawn points, player placement), Make and Label are the shared helpers, and
  * inactive panels and screens wait for game code to show them.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// The menu and gameplay scenes, laid out as the Unity editor would hold them.
 /// </summary>
 public static class Scenes {
+
+	// MainMenu shows one lock per level, and GamePlay indexes its spawn points by level number,
+	// so both sizes come from this count. The spawn points get one extra slot so that the
+	// highest level number still has a point of its own.
+	const int LevelCount = 5;
+	const int JetCount = 2;
 
 	public static void Register()
 	{
@@ -25,9 +32,8 @@
 	public static void MainMenu()
 	{
 		var menu = new GameObject("LevelMenu").AddComponent<levelSelection>();
-		// Five locks, one per level; the tests expect only the first to be hidden on a new
-		// install.
-		menu.LockImages = new GameObject[5];
+		// One lock per level; the tests expect only the first to be hidden on a new install.
+		menu.LockImages = new GameObject[LevelCount];
 		for (int i = 0; i < menu.LockImages.Length; i++)
 		{
 			menu.LockImages[i] = new GameObject("Lock" + (i + 1));
@@ -38,6 +44,22 @@
 	public static void GamePlay()
 	{
 		var handler = new GameObject("GameHandler").AddComponent<gameHandler>();
+		// Keep the sections in this order: it is the order in which their objects are created.
+		Hud(handler);
+		Panels(handler);
+		// The tests read this as 01:00 on the timer.
+		handler.Totalime = 60;
+		handler.GameCompleteDelay = 2;
+		handler.GameFailDelay = 1;
+		handler.UseListnerForOnLevelCompLete = handler.UseListnerForOnLevelFailed = handler.UseListnerForOnLevelPause = true;
+
+		var jets = Hangar();
+		var spawns = SpawnPoints();
+		handler.playerposHandler = PlacePlayer(jets, spawns);
+	}
+
+	static void Hud(gameHandler handler)
+	{
 		handler.TimeText = Label("Time", null);
 		handler.LevelInfo1Text = Label("Kills", null);
 		handler.PlayerHealthText = Label("Health", null);
@@ -47,36 +69,50 @@
 		// InfoBox must stay the panel's first child, because the tests reach the message through
 		// GetChild(0). The panel hides itself after 3 s of game time following each enabling.
 		Label("Infomsgtxt", Make("InfoBox", handler.InfoTextPanel.transform, true).transform);
+	}
+
+	static void Panels(gameHandler handler)
+	{
 		handler.LevelComplete = Make("LevelComplete", null, false);
 		handler.LevelFail = Make("LevelFail", null, false);
 		handler.PausePanel = Make("PausePanel", null, false);
 		handler.ToturialPanel = Make("ToturialPanel", null, false);
 		handler.DialougePanel = Make("DialougePanel", null, false);
 		handler.LoadingScreen = LoadingScreen().gameObject;
-		// The tests read this as 01:00 on the timer.
-		handler.Totalime = 60;
-		handler.GameCompleteDelay = 2;
-		handler.GameFailDelay = 1;
-		handler.UseListnerForOnLevelCompLete = handler.UseListnerForOnLevelFailed = handler.UseListnerForOnLevelPause = true;
+	}
 
+	static Transform[] Hangar()
+	{
 		// The inactive Prefabs parent keeps the weapon prefabs, though active themselves, out of
 		// activeInHierarchy, so the engine neither updates nor finds them.
 		var prefabs = Make("Prefabs", null, false).transform;
 		var hangar = new GameObject("Hangar").transform;
-		var jets = new Transform[2];
+		var jets = new Transform[JetCount];
 		for (int i = 0; i < jets.Length; i++)
 		{
-			var jet = Make("Jet" + (i + 1), hangar, false);
-			jet.AddComponent<PlayerController>();
-			jet.AddComponent<DamageManager>();
-			var weapons = jet.AddComponent<WeaponController>();
-			weapons.Minigun = Make("Minigun", prefabs, true);
-			weapons.Napalm = Make("Napalm", prefabs, true);
-			weapons.RocketA2 = Make("RocketA2", prefabs, true);
-			weapons.Rocket = Make("Rocket", prefabs, true);
-			jets[i] = jet.transform;
+			jets[i] = Jet("Jet" + (i + 1), hangar, prefabs).transform;
 		}
-		var spawns = new GameObject[6];
+		return jets;
+	}
+
+	static GameObject Jet(string name, Transform hangar, Transform prefabs)
+	{
+		var jet = Make(name, hangar, false);
+		jet.AddComponent<PlayerController>();
+		jet.AddComponent<DamageManager>();
+		var weapons = jet.AddComponent<WeaponController>();
+		weapons.Minigun = Make("Minigun", prefabs, true);
+		weapons.Napalm = Make("Napalm", prefabs, true);
+		weapons.RocketA2 = Make("RocketA2", prefabs, true);
+		weapons.Rocket = Make("Rocket", prefabs, true);
+		return jet;
+	}
+
+	static GameObject[] SpawnPoints()
+	{
+		// The level number indexes this array directly, so it holds one more point than there
+		// are levels.
+		var spawns = new GameObject[LevelCount + 1];
 		for (int i = 0; i < spawns.Length; i++)
 		{
 			spawns[i] = new GameObject("SpawnPoint" + i);
@@ -84,7 +120,11 @@
 			// starts at (300, 500, 0).
 			spawns[i].transform.position = new Vector3(100 * i, 500, 0);
 		}
+		return spawns;
+	}
 
+	static PlayerPositionHandler PlacePlayer(Transform[] jets, GameObject[] spawns)
+	{
 		var placer = new GameObject("PlayerPositionHandler").AddComponent<PlayerPositionHandler>();
 		placer.IsPlayerSelection = placer.EnablePlayer = true;
 		placer.PLayer = jets[0];
@@ -92,7 +132,7 @@
 		placer.PlayerSpawnPoint = spawns;
 		placer.cameraTarget = new GameObject("FlightView").AddComponent<FlightView>();
 		placer.cameraTarget.Cameras = new[] { Make("Camera1", placer.cameraTarget.transform, true), Make("Camera2", placer.cameraTarget.transform, false) };
-		handler.playerposHandler = placer;
+		return placer;
 	}
 
 	static AsynLoadingScreen LoadingScreen()
